When there are no pages at all, the warehouse page label shows "-", yet the paging buttons can stay enabled if the page number passed in is still above 1. All six should be off whenever the label says there are no pages, so players cannot page through an empty list.

UpdatePageInfo decides two things from page and maxPage, and the two can disagree. The label treats a maxPage of 0 or below as "no pages" and shows "-". The backward switches look only at page: they go off at page <= 1 and on otherwise, whatever maxPage is. The controller passes NowStorePage + 1 and MaxStorePage as separate values, so a current page that lags behind a list that has just become empty would probably produce this mix; whether the model always resets the page first still has to be checked. The view should not depend on it.

With page 3 and maxPage 0, the present lines show "-", turn the forward switches off because 3 >= 0, and turn maskTop, maskPrev and maskBackward on because 3 is not <= 1. With the new lines the label is still "-" and both groups are off. With page 3 and maxPage 5 nothing changes: the label reads "3 / 5" and neither off condition holds.

I want one answer to "are there any pages" that feeds the label and both button groups, so I take the maxPage > 0 test out of the label expression into a local and use it in all three decisions. Returning early after writing "-" would also work, but it needs its own switch-off calls beside the ones the two branches already make. Forcing page to 1 when maxPage is 0 would hide the cause behind a changed argument. The forward condition gets the same test for consistency; it matters only when page is below a non-positive maxPage, such as page -1 with maxPage 0, where the present comparison does not switch the group off.

A page beyond a positive maxPage, such as 5 of 4, stays as it is: the label reads "5 / 4", forward is off and backward is on, which still gives a way back to a real page. The filter name is written before any of this and is unaffected. The comment on the switches states the rule by page alone, so it has to mention the empty case too. A test should pin down 3 of 0 and -1 of 0 with everything off, and keep 1 of 1, 2 of 5 and 5 of 5 as the comment describes them.

@@ -438,13 +438,18 @@
 			dispCardFilter.text = filterName;
 		}
 
+		// A maxPage of 0 or below means there are no pages. The label and both groups of paging
+		// buttons share this test, so "-" is never shown next to a button that can be pressed.
+		bool hasPages = maxPage > 0;
+
 		// For example, page 3 with maxPage 5 shows "3 / 5", and a maxPage of 0 or below shows "-".
-		dispPageInfo.text = (maxPage > 0 ? string.Format("{0} / {1}", page, maxPage) : "-");
-
-		// Backward switches are off at page 1 or below, and forward switches are off once page
-		// reaches maxPage. Page 1 of 1 turns all six off; page 2 of 5 turns all six on; page 5 of
-		// 5 leaves only the backward three on.
-		if (page <= 1)
+		dispPageInfo.text = (hasPages ? string.Format("{0} / {1}", page, maxPage) : "-");
+
+		// Without pages all six switches are off, whatever page is. Otherwise backward switches
+		// are off at page 1 or below, and forward switches are off once page reaches maxPage.
+		// Page 1 of 1 turns all six off; page 2 of 5 turns all six on; page 5 of 5 leaves only
+		// the backward three on.
+		if (!hasPages || page <= 1)
 		{
 			maskTop.SetActive(false);
 			maskPrev.SetActive(false);
@@ -457,7 +462,7 @@
 			maskBackward.SetActive(true);
 		}
 
-		if (page >= maxPage)
+		if (!hasPages || page >= maxPage)
 		{
 			maskForward.SetActive(false);
 			maskNext.SetActive(false);
